While no eye tracker is connected, the notifier asks the core library for one every 1000 ms for as long as the wait lasts. On a machine where the tracker stays unplugged for hours, that is thousands of pointless queries and wake-ups. Let whoever creates the notifier give an upper limit for the polling interval, so that polling starts at today's pace and gradually slows towards that limit while nothing is found. After a power resume it should be quick again. A limit below the present interval should be rejected. Without a limit, polling must behave exactly as it does now.

The timer is started with InitialTimeMillis and PeriodTimeMillis, so the first poll comes after 100 ms and the rest follow every 1000 ms. Two outcomes of a poll bring us no closer to a tracker: GetConnectedEyeTracker throws an EyeTrackerException, or it returns null. In both cases OnReconnectTick simply ends and the timer fires again at the same period. Nothing in the tick distinguishes the third empty poll from the three-thousandth.

A short interval is right at the beginning, because a user who has just plugged in the device expects it to be noticed quickly. It is wasteful once the device has been absent for a long time. Raising PeriodTimeMillis would slow the first seconds as well, and it would change the pace for everyone who creates this class today. I therefore want the interval to grow, and only when the creator asks for it.

The request fits best in the constructor, since the pace is a property of the notifier rather than of a single call. RequestNotification probably implements IRetryNotifier, and I do not want to widen that contract for a tuning value. The new overload takes maxPeriodTimeMillis, and the two-argument constructor passes PeriodTimeMillis to it. With the limit equal to the starting period there is no room to grow, so existing construction keeps its fixed 1000 ms interval. A limit below PeriodTimeMillis contradicts the starting pace, so it throws ArgumentOutOfRangeException instead of being silently raised.

Doubling after every empty poll would be the simplest rule, but it slows down too early: the poll at 100 ms would already push the next one out to 2000 ms. Instead I allow AttemptsPerPeriod, which is 10, empty polls at each period before doubling it. That keeps roughly the first nine seconds exactly as responsive as today, which is when a tracker is most likely to turn up.

Take a limit of 8000 and a tracker that never appears. Under the present lines the polls come at 0.1 s, 1.1 s, 2.1 s and so on, about 3600 of them in an hour. Under the new lines the first ten are the same, ending at 9.1 s. Ten follow at 2000 ms intervals up to 29.1 s, then ten at 4000 ms up to 69.1 s, and after that one every 8000 ms. Ignoring the time each query takes, that is about 470 polls in the hour. With a limit of 1500, the tenth empty poll moves the period from 1000 straight to 1500, because doubling would overshoot the limit.

That clamp compares the period with half the limit before multiplying. Writing Math.Min(period * 2, limit) would look shorter, but the product can overflow an int when the limit is very large. With the comparison first, the multiplication only happens when its result is no greater than the limit.

Both empty outcomes have to count, so CountEmptyAttempt is called from the EyeTrackerException handler and from the branch where connectedEyeTracker is null. Counting only null would leave a machine whose library call keeps failing at full speed forever. A tick that does find a tracker does not touch the pace, whether the configuration write succeeds or fails. If the timer is still running after such a tick, it continues at the period it had reached.

Timer callbacks can overlap when a library call takes longer than the period, so the counter and the current period are changed under _lock, together with the timer. CountEmptyAttempt also returns when _timer is null, because a slow query can finish after the timer has been stopped, and it must not reschedule anything then. CreateReconnectTimer resets the pace under the same lock. C# locks are reentrant, so it is safe to call it from code that already holds _lock.

Power handling needs care. When a tick notices the suspend, the timer is stopped and later recreated through CreateReconnectTimer, which resets the pace. With a longer interval, however, suspend and resume can easily both fall between two ticks. The timer then survives and would stay slow, just when the user has returned to the machine. The Resume case therefore restarts a surviving timer if its period has grown beyond PeriodTimeMillis. The period condition matters: without it, a notifier that has no limit would poll 100 ms after resume, where today it waits for its next regular tick.

A test should pin down that the two-argument constructor still polls every 1000 ms after more than ten empty attempts, and that a limit of 999 throws while 1000 is accepted. With a larger limit it should check that null results and library exceptions both count towards slowing down, that the period never exceeds the limit, and that a resume without an intervening tick brings the next poll back to 100 ms. The timer is created inside the class, so such tests probably have to run in real time with a modest limit such as 2000.

@@ -2,9 +2,10 @@
  * Polls the eye tracker core library on a timer until it reports a connected eye tracker, then
  * stores that tracker's URL as the configured default and calls the retry callback.
  * RequestNotification must come first: it stores the callbacks, subscribes to power mode changes
- * and starts the timer, which fires after 100 ms and then every 1000 ms. During a suspend, the
+ * and starts the timer, which fires after 100 ms and then every 1000 ms. If a longer maximum
+ * period was given, the period grows towards it while no tracker is found. During a suspend, the
  * next tick stops the timer and blocks on _resumed until resume or disposal, then recreates the
- * timer. _lock guards the timer and the disposed flag.
+ * timer. _lock guards the timer, its current pace and the disposed flag.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,11 @@
     {
         private const int PeriodTimeMillis = 1000;
         private const int InitialTimeMillis = 100;
+        // Number of attempts without a tracker that are made before the period is doubled.
+        private const int AttemptsPerPeriod = 10;
+        private readonly int _maxPeriodTimeMillis;
+        private int _periodTimeMillis = PeriodTimeMillis;
+        private int _emptyAttempts;
         private readonly EyeTrackerCoreLibrary _eyeTrackerCoreLibrary;
         private readonly IConfigurationProvider _configurationProvider;
         private readonly object _lock = new object();
@@ -34,7 +40,22 @@
         private readonly AutoResetEvent _resumed = new AutoResetEvent(true);
 
         public EyeTrackerConnectionRetryNotifier(EyeTrackerCoreLibrary eyeTrackerCoreLibrary, IConfigurationProvider configurationProvider)
-        {
+            : this(eyeTrackerCoreLibrary, configurationProvider, PeriodTimeMillis)
+        {
+        }
+
+        /// <summary>
+        /// Creates a notifier that polls less and less often, down to once every
+        /// <paramref name="maxPeriodTimeMillis"/>, while no eye tracker is found.
+        /// </summary>
+        public EyeTrackerConnectionRetryNotifier(EyeTrackerCoreLibrary eyeTrackerCoreLibrary, IConfigurationProvider configurationProvider, int maxPeriodTimeMillis)
+        {
+            if (maxPeriodTimeMillis < PeriodTimeMillis)
+            {
+                throw new ArgumentOutOfRangeException("maxPeriodTimeMillis");
+            }
+
+            _maxPeriodTimeMillis = maxPeriodTimeMillis;
             _eyeTrackerCoreLibrary = eyeTrackerCoreLibrary;
             _configurationProvider = configurationProvider;
         }
@@ -70,7 +91,38 @@
 
         private void CreateReconnectTimer()
         {
-            CreateTimer(OnReconnectTick, InitialTimeMillis, PeriodTimeMillis);
+            lock (_lock)
+            {
+                // Every start begins at the fastest pace again.
+                _periodTimeMillis = PeriodTimeMillis;
+                _emptyAttempts = 0;
+                CreateTimer(OnReconnectTick, InitialTimeMillis, PeriodTimeMillis);
+            }
+        }
+
+        private void CountEmptyAttempt()
+        {
+            lock (_lock)
+            {
+                // The timer may have been stopped while this tick was querying the library.
+                if (_timer == null || _periodTimeMillis >= _maxPeriodTimeMillis)
+                {
+                    return;
+                }
+
+                _emptyAttempts++;
+                if (_emptyAttempts < AttemptsPerPeriod)
+                {
+                    return;
+                }
+
+                _emptyAttempts = 0;
+                // Comparing with half the maximum keeps the doubling from overflowing.
+                _periodTimeMillis = _periodTimeMillis > _maxPeriodTimeMillis / 2
+                    ? _maxPeriodTimeMillis
+                    : _periodTimeMillis * 2;
+                _timer.Change(_periodTimeMillis, _periodTimeMillis);
+            }
         }
 
         private void OnReconnectTick(object state)
@@ -94,12 +146,13 @@
             catch (EyeTrackerException e)
             {
                 this.LogInfo("Failed to get connected eye tracker with exception " + e);
-                // A library exception only skips this tick, and the timer keeps firing.
+                // A library exception counts as an empty attempt, and the timer keeps firing.
+                CountEmptyAttempt();
                 return;
             }
 
-            // A null result means no tracker yet, so this tick does nothing and the next one
-            // retries 1000 ms later.
+            // A null result means no tracker yet, so this tick only counts the empty attempt and
+            // the next one retries after the current period.
             if (connectedEyeTracker != null)
             {
                 try
@@ -122,6 +175,10 @@
                 // _action is not null-checked, so RequestNotification must have received a
                 // non-null retry callback.
                 _action();
+            }
+            else
+            {
+                CountEmptyAttempt();
             }
         }
 
@@ -162,6 +219,15 @@
                 case PowerModes.Resume:
                     this.LogInfo("Power mode changed to Resumed. Start waiting for eye tracker to become available.");
                     _isInPowerSuspendedMode = false;
+                    lock (_lock)
+                    {
+                        // If no tick came during the suspend, the timer is still there and may
+                        // have slowed down, so it is restarted at the fastest pace.
+                        if (_timer != null && _periodTimeMillis > PeriodTimeMillis)
+                        {
+                            CreateReconnectTimer();
+                        }
+                    }
                     _resumed.Set();
                     break;
                 case PowerModes.StatusChange:
